SlotsRaceHintCtrl says the same things several times over. The code that places the hint writes out the same three position assignments for the bonus game, for every other state and for a missing GameManager, so any change to placement has to be repeated in each copy. ShowHint and HideHint each carry their own version of the "already in that state" check, and the name of the delayed deactivation is typed separately where it is scheduled and where it is cancelled. Each of these should be stated once, with no change in what the hint does or in how other code uses it.

ResetHintPos does one job: it puts the hint object at its hide position and loads the tween's from and to values. It does that job in three separately written blocks. One runs for GameManager.State.BonusGame, one is the default branch of the switch, and one is the else taken when GameManager.Instance is null. Each block sets localPosition, from and to, and the only thing that differs between them is the GameMode used as the index.

Two of those three blocks are identical, since both the default branch and the null branch use GameMode.MainGame. The cause is that the choice of mode and the use of that mode are tangled together, so each path through the choice has to drag the assignments along with it. If someone later adjusts how the hint is placed and misses the null branch, the hint misbehaves only when no GameManager exists, which is an easy case to overlook.

I want to separate the two questions. CurrentGameMode answers which pair applies, and ResetHintPos then applies it with a single set of assignments. The arrays are already indexed by casting GameMode to int, so the enum is the natural thing for the new method to return, and the cast stays in one spot next to the indexing.

For the mode itself, a switch with a single meaningful case is really an if. The condition becomes that GameManager.Instance is not null and its Status equals GameManager.State.BonusGame, with everything else falling through to GameMode.MainGame. The short-circuiting && matters here: Status must not be read when the instance is null, and the present nesting guarantees exactly that. The existing comment about a missing GameManager using the main-game pair is still right, so its content moves to the method that now makes the decision.

Take a scene where the hide positions are (0, 300, 0) and (0, 500, 0) and the show positions are (0, 100, 0) and (0, 200, 0). With Status at BonusGame, the present lines enter the case block and give localPosition and from the value (0, 500, 0), and to the value (0, 200, 0). Under the new lines the mode is BonusGame, the index is 1, and the same three values come out. With no GameManager, the present else block gives (0, 300, 0), (0, 300, 0) and (0, 100, 0); the new method returns MainGame and the index 0 yields the same values.

I considered holding the hide position in a local variable, since it is read twice. I prefer to index in each assignment, because that keeps the order of evaluation as it is now. A badly configured object, for instance one whose show array is too short, then still fails at the assignment to m_twp.to, after localPosition and from have been set. That is a small point, but a tidy-up should not shift where a setup mistake surfaces.

The second repetition is in ShowHint and HideHint. Both compare m_state with the state they want, return if it already matches, and then assign it. The pair of steps only makes sense together: a check without the assignment would let repeated calls through, and an assignment without the check would restart the tween. I put them in ChangeState, which takes the wanted state, returns false when nothing changes, and otherwise records it and returns true. Each public method keeps its early return, so it still reads top to bottom.

I could go further and fold ShowHint and HideHint into one method taking a bool, but their bodies have little else in common. Showing cancels the pending deactivation, resets the tween, repositions and activates the object, then plays forward. Hiding plays in reverse and schedules the deactivation. A merged method would be two branches under one name, and the public entry points would have to remain anyway, so I leave the bodies apart.

The third repetition is the string "HideHintObj", given once to CancelInvoke and once to Invoke. If the two ever disagreed, the compiler would say nothing and a show that follows a hide could be switched off partway through. A private constant holds the name for both calls. It does not tie the string to the method itself, so a rename of HideHintObj would still need the constant updated, and its comment says that it names that method. The nameof operator would close that gap, but this project probably targets an older Unity compiler, and I would not rely on it without checking.

The timing behaviour needs care because it depends on order. In ShowHint the state is recorded before CancelInvoke runs, and in HideHint it is recorded before PlayReverse and the Invoke with m_twp.duration. Since ChangeState assigns before it returns true, both sequences are kept. As an example, starting from Hide, calls to ShowHint, ShowHint, HideHint do the following today: the first shows, the second returns at once, the third reverses the tween and schedules the deactivation. With ChangeState the results are true, false and true, and the effects match.

Callers should notice nothing. TopBarControl holds a public SlotsRaceHintCtrl field, and ShowHint and HideHint keep their names, their signatures and their lack of a return value. The new members are all private, and a constant is not serialized by Unity, so scenes and prefabs have no new field to fill in.

A test should pin the placement in three situations: bonus game, some other state and no GameManager, checking localPosition, from and to each time with distinct values in the two pairs. It should also check that a second ShowHint or HideHint in a row has no effect, and that a ShowHint made before the tween's duration has passed after a HideHint leaves the object active once that time is over. That last case is the one that would catch a mismatch between scheduling and cancelling.

@@ -35,6 +35,12 @@
     /// </summary>
     State m_state;
 
+    /// <summary>
+    /// Names the HideHintObj method for Invoke and CancelInvoke. Both have to use the same name, or
+    /// a show could not cancel a pending deactivation.
+    /// </summary>
+    const string HideHintObjMethod = "HideHintObj";
+
     // Use this for initialization
     void Start()
     {
@@ -44,14 +50,13 @@
 
     public void ShowHint()
     {
-        if (m_state == State.Show)
+        if (!ChangeState(State.Show))
         {
             return;
         }
-        m_state = State.Show;
         // Cancels a deactivation still pending from a HideHint, so the object is not switched off
         // partway through showing.
-        CancelInvoke("HideHintObj");
+        CancelInvoke(HideHintObjMethod);
 
         m_twp.Reset();
         ResetHintPos();
@@ -62,48 +67,37 @@
 
     public void HideHint()
     {
-        if (m_state == State.Hide)
+        if (!ChangeState(State.Hide))
         {
             return;
         }
 
-        m_state = State.Hide;
         m_twp.PlayReverse();
 
         // Deactivates the object once the reverse tween has had time to finish.
-        Invoke("HideHintObj", m_twp.duration);
+        Invoke(HideHintObjMethod, m_twp.duration);
     }
 
     void ResetHintPos()
     {
-        if (GameManager.Instance != null)
+        int mode = (int)CurrentGameMode();
+
+        m_twp.gameObject.transform.localPosition = m_HintHidePos[mode];
+        m_twp.from = m_HintHidePos[mode];
+        m_twp.to = m_HintShowPos[mode];
+    }
+
+    /// <summary>
+    /// Only the BonusGame state selects the bonus-game pair; every other state, and a missing
+    /// GameManager, uses the main-game pair.
+    /// </summary>
+    GameMode CurrentGameMode()
+    {
+        if (GameManager.Instance != null && GameManager.Instance.Status == GameManager.State.BonusGame)
         {
-            // Only the BonusGame state uses index 1; every other state, and a missing GameManager,
-            // uses the main-game pair.
-            switch (GameManager.Instance.Status)
-            {
-                case GameManager.State.BonusGame:
-                    {
-                        m_twp.gameObject.transform.localPosition = m_HintHidePos[(int)GameMode.BonusGame];
-                        m_twp.from = m_HintHidePos[(int)GameMode.BonusGame];
-                        m_twp.to = m_HintShowPos[(int)GameMode.BonusGame];
-                    }
-                    break;
-
-                default:
-                    m_twp.gameObject.transform.localPosition = m_HintHidePos[(int)GameMode.MainGame];
-                    m_twp.from = m_HintHidePos[(int)GameMode.MainGame];
-                    m_twp.to = m_HintShowPos[(int)GameMode.MainGame];
-                    break;
-            }
+            return GameMode.BonusGame;
         }
-        else
-        {
-            m_twp.gameObject.transform.localPosition = m_HintHidePos[(int)GameMode.MainGame];
-            m_twp.from = m_HintHidePos[(int)GameMode.MainGame];
-            m_twp.to = m_HintShowPos[(int)GameMode.MainGame];
-        }
-
+        return GameMode.MainGame;
     }
 
     void HideHintObj()
@@ -111,6 +105,21 @@
         ActiveHintObj(false);
     }
 
+    /// <summary>
+    /// Records the wanted state. Returns false when the hint is already in it, so that the caller
+    /// has nothing to do.
+    /// </summary>
+    bool ChangeState(State state)
+    {
+        if (m_state == state)
+        {
+            return false;
+        }
+
+        m_state = state;
+        return true;
+    }
+
     void ActiveHintObj(bool active)
     {
         TigerCtrl.ShowGameObject(gameObject, active, 10000);
